Tidy the handler that collects a project's tender-linked budgets. Its two results are built through more steps and names than they need. The budget ids are made unique by grouping and keeping only the keys, then sit in a list until a set is made from them much further down. That set is called `tIds` although it holds budget ids, while `tb` and `bId` say little about their contents. Make each result readable in one go, with names that match what it holds. Both returned sets must contain exactly what they contain today.

The handler runs two queries and turns each into a set. The first goes over `TenderBudget`, keeps rows of the requested project with a budget id and a tender that is not rejected, groups them by `c.BudgetId.Value`, and selects the key of each group. Nothing ever looks at the members of those groups, so the grouping only serves to drop repeats. That is what `Distinct` says directly, and the present comment has to spend most of its three lines explaining the detour.

The second awkward point is distance and naming. The first list lands in `tbWithBudgetIds`, the second query follows, and only then does `tIds` turn the first list into a set. The name suggests tender ids, yet the values are budget ids all the way through. `tb` reads like an abbreviation of `TenderBudget`, but it holds rows from `TenderCalculationRelation`. A reader checking which set goes first in the return has to trace each name back to its query.

I build the first set where its query ends: select the value, apply `Distinct`, load the list, and call `ToHashSet` on the awaited result. The set alone would remove repeats in memory, so `Distinct` could go as well, but then every repeated link row would come back from the database, which the present grouping avoids. I keep the asynchronous list load rather than an asynchronous set load, because the latter depends on a newer EF Core version and I would have to check which one the project uses.

For the second result I keep the flat rows and the grouping in memory. Moving the grouping into the database would be a change of query behaviour, not a tidy-up. What I can simplify is the shape: the projection fits on one line, and calling the calculation's id `CalcId` makes clear whose id it is once it sits beside a budget id and a tender id. `GroupBy` also takes an element selector, so each group can hold just the calculation ids and the inner `Select` before `ToArray` disappears. The two `Where` clauses share the project and status conditions, but they start from different entities, and a shared expression would need more machinery than the two conditions it replaces.

Take link rows with budgets b1, b1, b2 and one null. Today the null is filtered out, the groups have keys b1 and b2, and the later copy gives {b1, b2}. Afterwards the selected values are b1, b1, b2, `Distinct` leaves b1 and b2, and the set is again {b1, b2}. For relation rows (c1,b1,t1), (c2,b1,t1) and (c3,b2,t1), the present code yields (b1,t1,[c1,c2]) and (b2,t1,[c3]). The element selector collects the same ids in the same row order, so those tuples come out with the same contents.

The edge cases hold. The `HasValue` condition still runs before `.Value` is read, so null budget ids never reach the projection. With no matching rows both lists are empty and so are both sets. The tuples contain an array, which compares by reference, so the second set does not merge equal contents; uniqueness comes from the grouping by budget and tender, and that key is unchanged. The comment at the top says both queries are loaded before any set is built. That stops being true once the first set is finished before the second query starts, so I reword it.

A test should pin down a budget linked to two tenders appearing once, a null budget link being ignored, and a rejected tender contributing to neither set. It should also cover one budget used in two tenders giving two separate entries, and compare the calculation ids by content, since comparing whole tuples would fail on the array reference.

@@ -1,8 +1,8 @@
 /*
  * Returns two sets for a project, leaving out tenders whose status is Rejected. The first set
  * holds each budget id linked to a tender through TenderBudget. The second comes from
- * tender–calculation relations and groups calculation ids by their (budget, tender) pair. Both
- * queries are loaded into lists before any set is built, so the second grouping happens in memory.
+ * tender–calculation relations and groups calculation ids by their (budget, tender) pair. Each
+ * query is loaded into a list before its set is built, so the second grouping happens in memory.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -30,34 +30,28 @@
     public async Task<(HashSet<Guid> tendersThatHaveBudgets, HashSet<(Guid BudgetId, Guid TenderId, Guid[] CalcIdsInBudgetInTender)> relatedBudgetsWithTender)> Handle(
         GetTenderConnectedBudgetData request, CancellationToken cancel)
     {
-        // The HasValue filter keeps BudgetId.Value from failing on null, and grouping by that
-        // value then keeping the keys yields each budget id once, even when it is linked to
-        // several tenders.
-        var tbWithBudgetIds = await Ctx.TenderBudget
+        // The HasValue filter keeps BudgetId.Value from failing on null, and Distinct yields each
+        // budget id once, even when it is linked to several tenders.
+        var linkedBudgetIds = (await Ctx.TenderBudget
             .Where(c => c.Tender.ProjectId == request.ProjectId &&
                         c.BudgetId.HasValue &&
                         c.Tender.TenderStatus != TenderStatus.Rejected)
-            .GroupBy(c => c.BudgetId.Value)
-            .Select(g => g.Key)
+            .Select(c => c.BudgetId.Value)
+            .Distinct()
+            .ToListAsync(cancel).ConfigureAwait(false))
+            .ToHashSet();
+
+        var calculationRows = await Ctx.TenderCalculationRelation
+            .Where(p => p.Tender.ProjectId == request.ProjectId && p.Tender.TenderStatus != TenderStatus.Rejected)
+            .Select(p => new { CalcId = p.Calculation.Id, p.Calculation.BudgetId, p.TenderId })
             .ToListAsync(cancel).ConfigureAwait(false);
 
-        var tb = await Ctx.TenderCalculationRelation
-            .Where(p => p.Tender.ProjectId == request.ProjectId && p.Tender.TenderStatus != TenderStatus.Rejected)
-            .Select(p => new
-            {
-                p.Calculation.Id,
-                p.Calculation.BudgetId,
-                p.TenderId
-            })
-            .ToListAsync(cancel).ConfigureAwait(false);
-
-        var tIds = tbWithBudgetIds.ToHashSet();
-
         // Rows (c1,b1,t1), (c2,b1,t1) and (c3,b2,t1) become (b1,t1,[c1,c2]) and (b2,t1,[c3]).
-        var bId = tb.GroupBy(p => new { p.BudgetId, p.TenderId })
-            .Select(p => (p.Key.BudgetId, p.Key.TenderId, p.Select(w => w.Id).ToArray()))
+        var relatedBudgets = calculationRows
+            .GroupBy(r => new { r.BudgetId, r.TenderId }, r => r.CalcId)
+            .Select(g => (g.Key.BudgetId, g.Key.TenderId, g.ToArray()))
             .ToHashSet();
 
-        return (tIds, bId);
+        return (linkedBudgetIds, relatedBudgets);
     }
 }
